When a follow-up, emergency handling or social function record is edited and saved, and another record of that kind is then added in the same session, the history list falls back to the values the edited record had before. The user sees old data for a record they have just corrected, and can pick it and save the old values over the correction. We want edits to stay in the history after later adds, for all three kinds alike. Order must stay newest first, and the binding of the history controls must stay as it is.

Each of the three follow-up kinds has two in-memory copies of its records: an array such as m_objVisitRecordArr and a list such as m_listVisitRecordVO. The list is what gets handed to m_mthBindingSource, so the list is what the user sees. The array is the source from which the add path rebuilds that list. The fault sits in how those two copies are kept in step.

On an add, the present code makes a new array one element longer, puts the new record at index 0, shifts the older ones up, clears the list and fills it again from the array. After that step both copies agree. On an update, it walks the list, finds the entry whose m_intseqid_int equals the ID being edited, replaces that entry and rebinds. The array is not touched, and the comment beside the follow-up loop says so outright.

That gap stays hidden until the next add. At that point the list is cleared and everything in it, the edited entry included, is replaced by what the array holds. The array still holds the object from before the edit, so the correction vanishes from the history although it has probably reached the database.

Take a concrete case. The array and the list both hold [A(5)], where 5 is the sequence ID. The user edits that record, giving A'(5). Under the present lines the list becomes [A'] and the array stays [A]. The user then adds N(6). The array becomes [N, A], the list is cleared and refilled to [N, A], and A' is gone from view. Under the new lines the edit leaves both copies at [A'], and the add gives [N, A'] in both.

A shorter route leads to the same place. Suppose there are no records yet, so the array is null. Adding R(1) creates a one-element array and the list [R]. If the form then stays on that record, a second save is probably an update of the same ID, so the list becomes [R'] while the array keeps [R]. The next new record produces [N, R]. Someone who saves, notices a typo, saves again and goes on to a new entry meets this without doing anything unusual.

The consequence goes beyond display. Picking a history entry probably fills the form from the bound object, so choosing the stale entry and saving would send the old values as an update. That makes this worth fixing at its cause, and not by rebinding more often.

The direct fix is to replace the record in the array as well as in the list. I could do that by adding a second loop to each of the three update branches. But the bookkeeping already exists three times over, differing only in the record class and the field names, and a further loop in each copy gives the three kinds another chance to drift apart. I prefer to state the rules once, in small private generic helpers, and have every kind go through them.

Another option is to turn the direction round and let the add path build the array from the list. It would cure this symptom, but it changes which copy is authoritative at a point where the list may still be null while the array is filled; the present code has a separate branch for a null list. Keeping the array as the source for adds and making updates maintain it is the smaller change in meaning.

So there are three helpers. m_objPrependRecord returns a new array with the new record first and treats a null array as empty. m_listRefillRecords clears the existing list, or creates one if there is none, fills it from the array and returns it. m_blnReplaceRecord replaces the matching entry in the list and in the array, and returns whether the list had a match. The first two return their result and take no ref parameters, so the assignments to the fields stay plain to read at the call site.

The record classes are separate types, and nothing in these lines suggests a common base that exposes m_intseqid_int, so a generic method cannot read the ID by itself. I pass a Predicate for the record class, written as an anonymous delegate that compares the ID with the local lngID or lngSeqID. Reflection or a new interface on the value objects would reach outside this file for no gain. The System and System.Collections.Generic imports already cover everything used.

The calls to m_mthBindingSource stay in the branches, with the same typed list and the same control as today. I do not know from here whether that method is generic or a set of overloads, and calling it from inside a generic helper could fail to compile in the second case. As now, the update path rebinds only when a matching entry is found in the list.

There are a few edge cases. If the array is null during an update, the helper skips it and still replaces the list entry. If the ID is in the list but not in the array, the list is updated and the array left alone, as today. The old loop would replace every entry with a matching ID, while the new code replaces the first; sequence IDs are presumably unique per record, so the result is the same. A null list in the update branch fails exactly as it does now, since the helper uses it without a guard. The list object is also reused across adds and not swapped for a new one, which matters if anything else holds on to it.

One neighbouring behaviour I leave alone on purpose. The update branch puts the edited record into the history without looking at any result, so if the database update fails, the unsaved values are shown anyway. With this change they also remain after a later add, where before they would have been displaced by the older object. Reporting success back to this branch probably means changing the signatures of the update methods, which is a separate decision. The delete side probably rebuilds the array from the list, which would already keep the two in step, but that still has to be checked.

A test should pin down, for each of the three kinds, the sequence of add, edit, add: the history must read new record first and edited values second, and the array must hold the same objects in the same order. It should also cover the first add with a null array and a null list, an edit of the middle one of three records such as [A, B, C] becoming [A, B', C] in both copies, and an ID that matches nothing, which must leave both copies unchanged and cause no rebind. The helpers are private and the branches depend on the form and on the database layer, so without a harness for those the same sequences have to be walked through by hand on each tab.

@@ -7,7 +7,8 @@
  * that is bound to a history control. That control's Tag holds the sequence ID of the record being
  * edited: a null Tag makes the next save an insert, and a set Tag makes it an update. The add,
  * update and delete helpers call m_objDomain, count a result greater than zero as success, and
- * report the outcome in a message box.
+ * report the outcome in a message box. An added or edited record is written to both the array and
+ * the list of its kind, so that the two always hold the same records.
  */
 using System;
 using System.Collections.Generic;
@@ -134,40 +135,11 @@
                         objVisitRecord.m_strdoctorname_vchr = m_objView.txtLV_VisitDoctor.Text.Trim();
 
                         //绑定列表Begin
-                        if (m_objVisitRecordArr == null)
-                        {
-                            // This is the first record of this kind in memory, so a one-element
-                            // array is created.
-                            m_objVisitRecordArr = new clsMentalIllVisitRecordLJ_VO[1];
-                            m_objVisitRecordArr[0] = objVisitRecord;
-                        }
-                        else
-                        {
-                            // Otherwise the array grows by one, with the new record first and the
-                            // older ones shifted up. Example: [A, B] plus new N gives count 2, a
-                            // 3-element array, and then [N, A, B], so the newest record heads the
-                            // history.
-                            int count = m_objVisitRecordArr.Length;
-                            clsMentalIllVisitRecordLJ_VO[] objTemp = new clsMentalIllVisitRecordLJ_VO[count + 1];
-                            objTemp[0] = objVisitRecord;
-                            for (int i = 1; i < (count + 1); i++)
-                            {
-                                objTemp[i] = m_objVisitRecordArr[i - 1];
-                            }
-                            m_objVisitRecordArr = objTemp;
-                        }
-
-                        // The bound list is cleared and refilled from the array each time, so both
-                        // hold the same records in the same order.
-                        if (m_listVisitRecordVO == null)
-                        {
-                            m_listVisitRecordVO = new List<clsMentalIllVisitRecordLJ_VO>();
-                        }
-                        else
-                        {
-                            m_listVisitRecordVO.Clear();
-                        }
-                        m_listVisitRecordVO.AddRange(m_objVisitRecordArr);
+                        // The new record heads the array, and the bound list is then refilled from
+                        // the array, so both hold the same records in the same order. Example:
+                        // [A, B] plus new N gives [N, A, B].
+                        m_objVisitRecordArr = m_objPrependRecord(m_objVisitRecordArr, objVisitRecord);
+                        m_listVisitRecordVO = m_listRefillRecords(m_listVisitRecordVO, m_objVisitRecordArr);
                         // Rebinding refreshes the history control so it shows the list that now
                         // includes the new record.
                         m_mthBindingSource(m_listVisitRecordVO, m_objView.cboVisitRecordHistory);
@@ -187,17 +159,16 @@
                         objVisitRecord.m_strdoctorname_vchr = m_objView.txtLV_VisitDoctor.Text.Trim();
 
                         //绑定列表Begin
-                        int intLength = m_listVisitRecordVO.Count;
-                        // Finds the list entry with the same sequence ID, replaces it with the
-                        // edited VO, and rebinds so the history shows the new values.
-                        // m_objVisitRecordArr is not changed by this step.
-                        for (int i = 0; i < intLength; i++)
-                        {
-                            if (m_listVisitRecordVO[i].m_intseqid_int == lngID)
-                            {
-                                m_listVisitRecordVO[i] = objVisitRecord;
-                                m_mthBindingSource(m_listVisitRecordVO, m_objView.cboVisitRecordHistory);
-                            }
+                        // The entry with the same sequence ID is replaced in the list and in the
+                        // array. The next add refills the list from the array, so the edited
+                        // values have to be in both.
+                        Predicate<clsMentalIllVisitRecordLJ_VO> objIsEdited = delegate(clsMentalIllVisitRecordLJ_VO objItem)
+                        {
+                            return objItem.m_intseqid_int == lngID;
+                        };
+                        if (m_blnReplaceRecord(m_listVisitRecordVO, m_objVisitRecordArr, objVisitRecord, objIsEdited))
+                        {
+                            m_mthBindingSource(m_listVisitRecordVO, m_objView.cboVisitRecordHistory);
                         }
                         //绑定列表End
                     }
@@ -238,37 +209,10 @@
                         objEmergencyTreatmentRecord.m_strhandledoctor_vchr = m_objView.txtLV_CZHPDDoctor.Text.Trim();
 
                         //绑定列表Begin
-                        if (m_objEmergencyTreatmentRecordArr == null)
-                        {
-                            m_objEmergencyTreatmentRecordArr = new clsMentalIllEmergencyTreatmentRecordLJ_VO[1];
-                            m_objEmergencyTreatmentRecordArr[0] = objEmergencyTreatmentRecord;
-                        }
-                        else
-                        {
-                            int count = m_objEmergencyTreatmentRecordArr.Length;
-                            clsMentalIllEmergencyTreatmentRecordLJ_VO[] objTemp = new clsMentalIllEmergencyTreatmentRecordLJ_VO[count + 1];
-                            // As with type 1, the new handling record is placed at index 0 and the
-                            // older ones move up by one. Example: 3 records become 4, with the new
-                            // one first.
-                            objTemp[0] = objEmergencyTreatmentRecord;
-                            for (int i = 1; i < (count + 1); i++)
-                            {
-                                objTemp[i] = m_objEmergencyTreatmentRecordArr[i - 1];
-                            }
-                            m_objEmergencyTreatmentRecordArr = objTemp;
-                        }
-
-                        // The list is rebuilt from the array and rebound, keeping the history
-                        // control in the array's newest-first order.
-                        if (m_listEmergencyTreatmentRecordVO == null)
-                        {
-                            m_listEmergencyTreatmentRecordVO = new List<clsMentalIllEmergencyTreatmentRecordLJ_VO>();
-                        }
-                        else
-                        {
-                            m_listEmergencyTreatmentRecordVO.Clear();
-                        }
-                        m_listEmergencyTreatmentRecordVO.AddRange(m_objEmergencyTreatmentRecordArr);
+                        // As with type 1, the new handling record heads the array, and the list is
+                        // refilled from it and rebound in the same newest-first order.
+                        m_objEmergencyTreatmentRecordArr = m_objPrependRecord(m_objEmergencyTreatmentRecordArr, objEmergencyTreatmentRecord);
+                        m_listEmergencyTreatmentRecordVO = m_listRefillRecords(m_listEmergencyTreatmentRecordVO, m_objEmergencyTreatmentRecordArr);
                         m_mthBindingSource(m_listEmergencyTreatmentRecordVO, m_objView.cboHisEmeTreRecord);
                         //绑定列表End
                     }
@@ -286,16 +230,15 @@
                         objEmergencyTreatmentRecord.m_strhandledoctor_vchr = m_objView.txtLV_CZHPDDoctor.Text.Trim();
 
                         //绑定列表Begin
-                        int intLength = m_listEmergencyTreatmentRecordVO.Count;
-                        for (int i = 0; i < intLength; i++)
-                        {
-                            // Only the entry whose sequence ID matches Tag is replaced; the others
-                            // keep their earlier VO objects.
-                            if (m_listEmergencyTreatmentRecordVO[i].m_intseqid_int == lngSeqID)
-                            {
-                                m_listEmergencyTreatmentRecordVO[i] = objEmergencyTreatmentRecord;
-                                m_mthBindingSource(m_listEmergencyTreatmentRecordVO, m_objView.cboHisEmeTreRecord);
-                            }
+                        // Only the entry whose sequence ID matches Tag is replaced, in the list and
+                        // in the array; the others keep their earlier VO objects.
+                        Predicate<clsMentalIllEmergencyTreatmentRecordLJ_VO> objIsEdited = delegate(clsMentalIllEmergencyTreatmentRecordLJ_VO objItem)
+                        {
+                            return objItem.m_intseqid_int == lngSeqID;
+                        };
+                        if (m_blnReplaceRecord(m_listEmergencyTreatmentRecordVO, m_objEmergencyTreatmentRecordArr, objEmergencyTreatmentRecord, objIsEdited))
+                        {
+                            m_mthBindingSource(m_listEmergencyTreatmentRecordVO, m_objView.cboHisEmeTreRecord);
                         }
                         //绑定列表End
                     }
@@ -336,36 +279,10 @@
                         objVisSocFun.m_strestimateperson = m_objView.txtLV_SFSHGN_NDKFPGR.Text.Trim();
 
                         //绑定列表Begin
-                        if (m_objVisSocFunArr == null)
-                        {
-                            m_objVisSocFunArr = new clsMentalIllVisSocFunLJ_VO[1];
-                            m_objVisSocFunArr[0] = objVisSocFun;
-                        }
-                        else
-                        {
-                            int count = m_objVisSocFunArr.Length;
-                            clsMentalIllVisSocFunLJ_VO[] objTemp = new clsMentalIllVisSocFunLJ_VO[count + 1];
-                            // The new record takes index 0, and each older record moves from index
-                            // i-1 to index i.
-                            objTemp[0] = objVisSocFun;
-                            for (int i = 1; i < (count + 1); i++)
-                            {
-                                objTemp[i] = m_objVisSocFunArr[i - 1];
-                            }
-                            m_objVisSocFunArr = objTemp;
-                        }
-
-                        if (m_listVisSocFunVO == null)
-                        {
-                            m_listVisSocFunVO = new List<clsMentalIllVisSocFunLJ_VO>();
-                        }
-                        else
-                        {
-                            m_listVisSocFunVO.Clear();
-                        }
-                        // The list is refilled from the array and rebound to the social function
-                        // history control.
-                        m_listVisSocFunVO.AddRange(m_objVisSocFunArr);
+                        // The new record heads the array; the list is refilled from the array and
+                        // rebound to the social function history control.
+                        m_objVisSocFunArr = m_objPrependRecord(m_objVisSocFunArr, objVisSocFun);
+                        m_listVisSocFunVO = m_listRefillRecords(m_listVisSocFunVO, m_objVisSocFunArr);
                         m_mthBindingSource(m_listVisSocFunVO, m_objView.cboVisSocFunHis);
                         //绑定列表End
                     }
@@ -386,22 +303,88 @@
                         objVisSocFun.m_strestimateperson = m_objView.txtLV_SFSHGN_NDKFPGR.Text.Trim();
 
                         //绑定列表Begin
-                        int intLength = m_listVisSocFunVO.Count;
-                        for (int i = 0; i < intLength; i++)
-                        {
-                            // The matching list entry is swapped for the edited VO and the control
-                            // is rebound.
-                            if (m_listVisSocFunVO[i].m_intseqid_int == lngSeqID)
-                            {
-                                m_listVisSocFunVO[i] = objVisSocFun;
-                                m_mthBindingSource(m_listVisSocFunVO, m_objView.cboVisSocFunHis);
-                            }
+                        // The matching entry is swapped for the edited VO in the list and in the
+                        // array, and the control is rebound.
+                        Predicate<clsMentalIllVisSocFunLJ_VO> objIsEdited = delegate(clsMentalIllVisSocFunLJ_VO objItem)
+                        {
+                            return objItem.m_intseqid_int == lngSeqID;
+                        };
+                        if (m_blnReplaceRecord(m_listVisSocFunVO, m_objVisSocFunArr, objVisSocFun, objIsEdited))
+                        {
+                            m_mthBindingSource(m_listVisSocFunVO, m_objView.cboVisSocFunHis);
                         }
                         //绑定列表End
                     }
                 }
             }
         }
+        /// <summary>
+        /// 将新记录放在记录数组的最前面
+        /// </summary>
+        /// <param name="p_objRecordArr">已有记录数组，可为 null</param>
+        /// <param name="p_objRecord">新记录</param>
+        /// <returns>以新记录开头的新数组</returns>
+        private static T[] m_objPrependRecord<T>(T[] p_objRecordArr, T p_objRecord)
+        {
+            // A null array means no record of this kind is in memory yet, so the result has one
+            // element.
+            int intCount = p_objRecordArr == null ? 0 : p_objRecordArr.Length;
+            T[] objTemp = new T[intCount + 1];
+            objTemp[0] = p_objRecord;
+            if (intCount > 0)
+            {
+                Array.Copy(p_objRecordArr, 0, objTemp, 1, intCount);
+            }
+            return objTemp;
+        }
+
+        /// <summary>
+        /// 用记录数组重新填充绑定列表
+        /// </summary>
+        /// <param name="p_listRecord">绑定列表，为 null 时新建</param>
+        /// <param name="p_objRecordArr">记录数组</param>
+        /// <returns>与数组内容和顺序一致的列表</returns>
+        private static List<T> m_listRefillRecords<T>(List<T> p_listRecord, T[] p_objRecordArr)
+        {
+            // An existing list is reused, so the list object itself does not change between adds.
+            if (p_listRecord == null)
+            {
+                p_listRecord = new List<T>();
+            }
+            else
+            {
+                p_listRecord.Clear();
+            }
+            p_listRecord.AddRange(p_objRecordArr);
+            return p_listRecord;
+        }
+
+        /// <summary>
+        /// 在绑定列表和记录数组中同时替换已修改的记录
+        /// </summary>
+        /// <param name="p_listRecord">绑定列表</param>
+        /// <param name="p_objRecordArr">记录数组，可为 null</param>
+        /// <param name="p_objRecord">修改后的记录</param>
+        /// <param name="p_objIsEdited">判断是否为被修改的记录</param>
+        /// <returns>列表中找到该记录时为 true</returns>
+        private static bool m_blnReplaceRecord<T>(List<T> p_listRecord, T[] p_objRecordArr, T p_objRecord, Predicate<T> p_objIsEdited)
+        {
+            // The two are searched separately, so the entry need not sit at the same index in both.
+            int intListIndex = p_listRecord.FindIndex(p_objIsEdited);
+            if (intListIndex >= 0)
+            {
+                p_listRecord[intListIndex] = p_objRecord;
+            }
+
+            int intArrIndex = p_objRecordArr == null ? -1 : Array.FindIndex(p_objRecordArr, p_objIsEdited);
+            if (intArrIndex >= 0)
+            {
+                p_objRecordArr[intArrIndex] = p_objRecord;
+            }
+
+            return intListIndex >= 0;
+        }
+
         /// <summary>
         /// 保存 添加 精神病个人基本信息
         /// </summary>
